In the analog-bus ADC calibration, the description of each queued board is spread over ten parallel lists that only agree by position. The append and clear helpers must each touch all ten in step. Every read in the calibration loop also has to pick the right list and index, and one missed line would quietly pair a board with another board's nominal values or reference node. Keep everything known about a queued board together as one unit that cannot get out of step. The device traffic, limits, messages, board order and outcome must stay exactly as they are.

What UserRun needs to know about a queued board sits in ten separate private lists: its name, the gain and offset array names, the indices to change, the reference and ground nodes, the expected voltage, the nominal gain and offset, and the mux gain. Nothing ties them together except position. The comment above them has to warn that they may only be appended and cleared together, so a rule the compiler could hold is left to the reader.

That rule has to be kept in several spots at once. AddAbusCalParams makes ten Add calls and ClearAbusCalParams makes ten Clear calls. A new per-board value means a new list, a new Add and a new Clear. If the Clear is forgotten, the first run looks right. On the second run the stale list still holds its old entries at the front, so if the board selection has changed, index i no longer describes the same board everywhere. That fault produces a plausible number instead of an exception, which is the worst kind in a calibration.

The loop pays for the layout as well. An expression like newOffsetArray[mCalArrayElements[i][j]] makes me resolve two levels of index before I see which calibration element is written. The limit checks go further and read newOffsetArray[mCalArrayElements[i][0]] next to mNominalOffset[i]. The arithmetic is simple, but the lookup hides it.

I want one object per board and one list of those objects. A small private nested class, BoardCalEntry, holds the ten values in readonly fields set by its constructor, and mBoardEntries holds the queue. An entry then exists whole or not at all, and clearing the queue is a single call. With readonly fields, no stage of the loop can swap a value halfway through a board. The index array is still an array whose elements could be written, but the loop only reads it.

The lighter option is to keep the lists and check at the top of the loop that their counts agree. That catches a missed Add but not two values appended to each other's lists, and it leaves the awkward reads in place. A dictionary keyed by board name would gather the values too, but the order in which boards are calibrated matters here, and a list states that order plainly. I also leave the stages inside UserRun instead of moving them into the new class, because they depend on Dut, AbortRequested and the commit step, which belong to the measurement.

I keep the parameter list of AddAbusCalParams exactly as it is. Each board block can go on queuing itself with the same arguments in the same order, so no board's constants need to be retyped, and retyping them is where a careless slip would do real damage. The constructor takes its arguments in the same order as the helper, which makes the single hand-over easy to check by eye. Several neighbouring parameters share a type, so a swap there would still compile. That risk exists in the helper already, and it is now confined to one call and one constructor.

The loop becomes a foreach over mBoardEntries, and the inner loops become foreach over board.CalIndices. Both go in the same order as the counted loops they replace. The counter i has no purpose beyond choosing list entries, so nothing is lost with it. The progress total comes from the number of entries, which equals the old count of board names because each queued board adds one of each.

One difference in foreach deserves thought: it throws if the list is changed while it is being walked, where a counted loop would carry on. The loop body neither adds nor clears entries. Only a second UserRun on the same object, started while the first is still running, could do that, and two overlapping runs would already be fighting over the same lists and the same device. I see no legitimate use that this affects.

The mux rule is a good check of the arithmetic. With the rear panel values, nominal offset 1.25 and mux gain 2, a ground reading of 1.27 goes through mMuxGainValue[i] != 1 today and gives -((1.27 - 1.25) / 2), which is -0.01. Afterwards the same branch is chosen by board.MuxGain != 1 and the same expression reads board.NominalOffset and board.MuxGain, so the correction is again -0.01. Its absolute value is within the 0.1 V limit both before and after.

The plain rule behaves the same way. For a board with mux gain 1 and nominal offset 0, a ground reading of 0.03 gives -0.03 now and still does, and the check compares that with the nominal offset and passes. A reading of 0.15 gives -0.15 and fails in both forms, with the same message text. I keep the division by the mux gain in this branch although it divides by 1, because tidying the formulas is a separate matter and would only muddy a change that is meant to preserve every result.

The reference check keeps its formula too. With an expected 3.3 V, a reading of 3.4 V is about 3.03 percent off and passes, while 3.5 V is about 6.06 percent off and fails. The expected voltage simply comes from board.RefAbusVoltage instead of mRefAbusVoltages[i]. The reading stays an object that is cast to double inside the comparison, so the log line and the failure message format the same value as before.

Abort handling must not shift. Each stage keeps its own AbortRequested test, and the entry is fetched by the foreach before any of them, which touches no hardware. An aborted run therefore still passes over each remaining board without talking to the device. The order within a board also holds: unity gain and zero offset are written first, then the ground node is read, then the nominal gain is written with the new offset, then the reference node is read, and finally both arrays are committed under one flag.

Several comments describe the old layout and would become false. The header speaks of a set of parallel lists walked by index, the start of UserRun talks of clearing lists, and the summary of AddAbusCalParams explains how index i stays aligned. Each needs to describe the single queue instead. The remark that the mux gain is 1 for boards without a mux is worth keeping, and it belongs beside the field that holds the value.

A test would need a stand-in for the device, and whether the base class makes that easy still has to be checked. Given one, I would record the array writes, refreshes and node reads for a run over two boards with different nominal values, and pin their order and arguments. I would then run the same object twice with a different selection the second time, and check that only the second selection is calibrated. The 1.27 ground reading with mux gain 2 should pin a correction of -0.01, and a plain board reading 0.03 should pin -0.03.

@@ -1,8 +1,8 @@
 /*
  * Calibrates the gain and offset of the analog-bus ADC on each selected board of the device under
- * test, then checks the result against a known reference voltage. UserRun first fills a set of
- * parallel lists from the BoardsToCal flags, one entry per board. It then walks those lists by
- * index. For each board it resets the calibration entries to unity, reads a ground node to derive
+ * test, then checks the result against a known reference voltage. UserRun first fills a queue of
+ * board entries from the BoardsToCal flags, one entry per board. It then walks that queue in
+ * order. For each board it resets the calibration entries to unity, reads a ground node to derive
  * an offset correction, writes the nominal gain with that offset, and reads a reference node to
  * verify the result. Each board's pass or fail flag goes to the commit step, and any failure or
  * abort sets the overall outcome.
@@ -59,22 +59,40 @@
 
 
         /// <summary>
-        /// Ten parallel lists follow, and entry i of each describes the same board, so they must
-        /// only be appended and cleared together through AddAbusCalParams and ClearAbusCalParams.
-        /// Each int[] here holds the indices within the board's gain and offset arrays that this
-        /// calibration changes.
-        /// </summary>
-        private List<int[]> mCalArrayElements = new List<int[]>();
-        private List<double> mRefAbusVoltages = new List<double>();
-        private List<double> mNominalGain = new List<double>();
-        private List<double> mNominalOffset = new List<double>();
-
-        private List<string> mBoardNames = new List<string>();
-        private List<string> mCalArrayGainNames = new List<string>();
-        private List<string> mCalArrayOffsetNames = new List<string>();
-        private List<string> mRefAbus = new List<string>();
-        private List<string> mGroundAbus = new List<string>();
-        private List<double> mMuxGainValue = new List<double>();
+        /// Everything UserRun needs to know to calibrate one queued board.
+        /// </summary>
+        private class BoardCalEntry
+        {
+            public readonly string BoardName;
+            public readonly string GainArrayName;
+            public readonly string OffsetArrayName;
+            public readonly int[] CalIndices; // Indices within the gain and offset arrays that this calibration changes
+            public readonly string RefAbus;
+            public readonly string GroundAbus;
+            public readonly double RefAbusVoltage;
+            public readonly double NominalGain;
+            public readonly double NominalOffset;
+            public readonly double MuxGain; // Gain from Abus mux (will be 1 for boards not using an Abus mux)
+
+            public BoardCalEntry(string boardName, string gainArrayName, string offsetArrayName, int[] calIndices, string refAbus, string groundAbus, double refAbusVoltage, double nominalGain, double nominalOffset, double muxGain)
+            {
+                BoardName = boardName;
+                GainArrayName = gainArrayName;
+                OffsetArrayName = offsetArrayName;
+                CalIndices = calIndices;
+                RefAbus = refAbus;
+                GroundAbus = groundAbus;
+                RefAbusVoltage = refAbusVoltage;
+                NominalGain = nominalGain;
+                NominalOffset = nominalOffset;
+                MuxGain = muxGain;
+            }
+        }
+
+        /// <summary>
+        /// The boards queued for the current run, in the order in which they are calibrated.
+        /// </summary>
+        private readonly List<BoardCalEntry> mBoardEntries = new List<BoardCalEntry>();
 
         public CalAbus(IContainer container)
             : base(container)
@@ -112,7 +130,7 @@
             // the end of its iteration.
             bool calSuccess = true;
 
-            // Clear existing lists
+            // Clear boards queued by an earlier run
             ClearAbusCalParams();
 
             // Baseband IF Generator
@@ -209,9 +227,9 @@
 
             // One step per queued board; IncrementProgress runs once per iteration even after an
             // abort, so the bar still reaches this total.
-            SetProgressBarTotalSteps(mBoardNames.Count);
-
-            for (int i = 0; i < mBoardNames.Count; i++)
+            SetProgressBarTotalSteps(mBoardEntries.Count);
+
+            foreach (BoardCalEntry board in mBoardEntries)
             {
                 List<double> newGainArray = null;
                 List<double> newOffsetArray = null;
@@ -220,22 +238,22 @@
                 // Each stage checks AbortRequested, so an abort skips the rest of this board and
                 // of every later board while the loop still runs to its end.
                 if ( !AbortRequested ) {
-                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LogVerbosityVerbose, "\nCalibrating \"" + mBoardNames[i] + "\"");
-
-                    newGainArray = GetCalArrayForReadWrite(mCalArrayGainNames[i]);
-                    newOffsetArray = GetCalArrayForReadWrite(mCalArrayOffsetNames[i]); // Written to dut at end of loop if calibration is passing
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LogVerbosityVerbose, "\nCalibrating \"" + board.BoardName + "\"");
+
+                    newGainArray = GetCalArrayForReadWrite(board.GainArrayName);
+                    newOffsetArray = GetCalArrayForReadWrite(board.OffsetArrayName); // Written to dut at end of loop if calibration is passing
 
 
                     // Setting gain 1 and offset 0 and then refreshing means the following ground
                     // reading is uncorrected.
-                    for (int j = 0; j < mCalArrayElements[i].Length; j++)
+                    foreach (int calIndex in board.CalIndices)
                     {
-                        newGainArray[mCalArrayElements[i][j]] = 1;
-                        newOffsetArray[mCalArrayElements[i][j]] = 0;
-                    }
-
-                    Dut.CalArrayWrite(mCalArrayGainNames[i], newGainArray);
-                    Dut.CalArrayWrite(mCalArrayOffsetNames[i], newOffsetArray);
+                        newGainArray[calIndex] = 1;
+                        newOffsetArray[calIndex] = 0;
+                    }
+
+                    Dut.CalArrayWrite(board.GainArrayName, newGainArray);
+                    Dut.CalArrayWrite(board.OffsetArrayName, newOffsetArray);
 
                     Dut.CalRefresh();
                 }
@@ -243,42 +261,42 @@
                 if ( !AbortRequested ) {
                     // The ground node reading becomes the basis of the offset correction for every
                     // listed index.
-                    double measGround = Dut.AbusRead(mGroundAbus[i], 1024, 20, 0);
-                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LogVerbosityVerbose, string.Format("{0} Meas = {1}", mGroundAbus[i], measGround));
-
-                    for (int j = 0; j < mCalArrayElements[i].Length; j++)
+                    double measGround = Dut.AbusRead(board.GroundAbus, 1024, 20, 0);
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LogVerbosityVerbose, string.Format("{0} Meas = {1}", board.GroundAbus, measGround));
+
+                    foreach (int calIndex in board.CalIndices)
                     {
                         // For mux boards, the nominal offset is removed and the result is scaled
                         // by the mux gain: with the rear panel values, a ground reading of 1.27
                         // gives -((1.27 - 1.25) / 2) = -0.01. For other boards, a reading of 0.03
                         // simply gives -0.03.
-                        if ( mMuxGainValue[i] != 1 ) {
-                            newOffsetArray[mCalArrayElements[i][j]] = -((measGround - mNominalOffset[i]) / mMuxGainValue[i]); // Abus mux gain value must be accounted for in the offset correction value
+                        if ( board.MuxGain != 1 ) {
+                            newOffsetArray[calIndex] = -((measGround - board.NominalOffset) / board.MuxGain); // Abus mux gain value must be accounted for in the offset correction value
                         }
                         else {
-                            newOffsetArray[mCalArrayElements[i][j]] = -(measGround / mMuxGainValue[i]); // Abus mux gain value must be accounted for in the offset correction value
+                            newOffsetArray[calIndex] = -(measGround / board.MuxGain); // Abus mux gain value must be accounted for in the offset correction value
                         }
                     }
 
                     // Only the first listed index is checked, which covers all of them because
                     // each index receives the same correction.
                     double limit = refNominalError;
-                    if ( mMuxGainValue[i] != 1 ) {
+                    if ( board.MuxGain != 1 ) {
                         // The nominal offset was already removed from the correction above, so the
                         // correction itself is held within +/- the limit. A correction of -0.5 or
                         // +0.11 fails against the 0.1 V limit.
-                        if ( Math.Abs(newOffsetArray[mCalArrayElements[i][0]]) > limit ) {
+                        if ( Math.Abs(newOffsetArray[board.CalIndices[0]]) > limit ) {
                             isItemCalGood = false;
-                            LoggingUtils.logErrorMessage("Abus Calibration", string.Format("The {0} offset correction value {1} is > the nominal correction {2} +/- {3} V. ***** FAIL", mGroundAbus[i], newOffsetArray[mCalArrayElements[i][0]], mNominalOffset[i], limit));
+                            LoggingUtils.logErrorMessage("Abus Calibration", string.Format("The {0} offset correction value {1} is > the nominal correction {2} +/- {3} V. ***** FAIL", board.GroundAbus, newOffsetArray[board.CalIndices[0]], board.NominalOffset, limit));
                         }
                     }
                     else {
                         // Compares the correction with the nominal offset; for the Baseband IF
                         // Generator, whose nominal offset is 0, a correction of -0.03 passes and
                         // -0.15 fails.
-                        if ( Math.Abs(newOffsetArray[mCalArrayElements[i][0]] - mNominalOffset[i]) > limit ) {
+                        if ( Math.Abs(newOffsetArray[board.CalIndices[0]] - board.NominalOffset) > limit ) {
                             isItemCalGood = false;
-                            LoggingUtils.logErrorMessage("Abus Calibration", string.Format("The {0} offset correction value {1} is > the nominal correction {2} +/- {3} V. ***** FAIL", mGroundAbus[i], newOffsetArray[mCalArrayElements[i][0]], mNominalOffset[i], limit));
+                            LoggingUtils.logErrorMessage("Abus Calibration", string.Format("The {0} offset correction value {1} is > the nominal correction {2} +/- {3} V. ***** FAIL", board.GroundAbus, newOffsetArray[board.CalIndices[0]], board.NominalOffset, limit));
                         }
                     }
                 }
@@ -287,32 +305,32 @@
                     // The gain is not measured; every listed index gets the board's nominal gain,
                     // which is written with the new offset and refreshed before the reference
                     // check.
-                    for (int j = 0; j < mCalArrayElements[i].Length; j++)
-                        newGainArray[mCalArrayElements[i][j]] = mNominalGain[i];
-
-                    Dut.CalArrayWrite(mCalArrayGainNames[i], newGainArray);
-                    Dut.CalArrayWrite(mCalArrayOffsetNames[i], newOffsetArray);
+                    foreach (int calIndex in board.CalIndices)
+                        newGainArray[calIndex] = board.NominalGain;
+
+                    Dut.CalArrayWrite(board.GainArrayName, newGainArray);
+                    Dut.CalArrayWrite(board.OffsetArrayName, newOffsetArray);
 
                     Dut.CalRefresh();
 
                     double limit = refMeasError;
-                    object measReference = Dut.AbusRead(mRefAbus[i], 1024, 20, 0);
-                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LogVerbosityVerbose, string.Format("{0} Meas = {1}", mRefAbus[i], measReference));
+                    object measReference = Dut.AbusRead(board.RefAbus, 1024, 20, 0);
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LogVerbosityVerbose, string.Format("{0} Meas = {1}", board.RefAbus, measReference));
 
                     // Relative error in percent: for a 3.3 V reference, a reading of 3.4 V gives
                     // about 3.03 percent and passes, while 3.5 V gives about 6.06 percent and
                     // fails.
-                    if ( Math.Abs(((double)measReference - mRefAbusVoltages[i]) / mRefAbusVoltages[i]) * 100 > limit ){
+                    if ( Math.Abs(((double)measReference - board.RefAbusVoltage) / board.RefAbusVoltage) * 100 > limit ){
                         isItemCalGood = false;
-                        LoggingUtils.logErrorMessage("Abus Calibration", string.Format("The {0} measured voltage of {1} is outside the nominal voltage of {2} +/- {3:g}%. ***** FAIL", mRefAbus[i], measReference, mRefAbusVoltages[i], limit));
+                        LoggingUtils.logErrorMessage("Abus Calibration", string.Format("The {0} measured voltage of {1} is outside the nominal voltage of {2} +/- {3:g}%. ***** FAIL", board.RefAbus, measReference, board.RefAbusVoltage, limit));
                     }
                 }
 
                 if ( !AbortRequested ) {
                     // Each array name is passed with the same pass flag, so the gain and offset
                     // arrays are handed over under one verdict.
-                    CommitModifiedArrayToDut(isItemCalGood, mCalArrayGainNames[i]);
-                    CommitModifiedArrayToDut(isItemCalGood, mCalArrayOffsetNames[i]);
+                    CommitModifiedArrayToDut(isItemCalGood, board.GainArrayName);
+                    CommitModifiedArrayToDut(isItemCalGood, board.OffsetArrayName);
                 }
 
                 // Reached even after an abort; an aborted board leaves isItemCalGood true unless
@@ -336,21 +354,11 @@
         }
 
         /// <summary>
-        /// Appends one entry to each parallel list in the same order, keeping index i aligned
-        /// across all of them for UserRun.
+        /// Queues one board for UserRun; boards are calibrated in the order they are added.
         /// </summary>
         private void AddAbusCalParams(string boardName, string adcGainName, string adcOffsetName, int[] calIndices, string refAbusName, string groundAbusName, double refAbusVoltage, double nominalGain, double nominalOffset, double muxGainValue)
         {
-            mBoardNames.Add(boardName);
-            mCalArrayGainNames.Add(adcGainName);
-            mCalArrayOffsetNames.Add(adcOffsetName);
-            mCalArrayElements.Add(calIndices);
-            mRefAbus.Add(refAbusName);
-            mGroundAbus.Add(groundAbusName);
-            mRefAbusVoltages.Add(refAbusVoltage);
-            mNominalGain.Add(nominalGain);
-            mNominalOffset.Add(nominalOffset);
-            mMuxGainValue.Add(muxGainValue); // Gain from Abus mux (will be 1 for boards not using an Abus mux)
+            mBoardEntries.Add(new BoardCalEntry(boardName, adcGainName, adcOffsetName, calIndices, refAbusName, groundAbusName, refAbusVoltage, nominalGain, nominalOffset, muxGainValue));
         }
 
         /// <summary>
@@ -358,16 +366,7 @@
         /// </summary>
         private void ClearAbusCalParams()
         {
-            mBoardNames.Clear();
-            mCalArrayGainNames.Clear();
-            mCalArrayOffsetNames.Clear();
-            mCalArrayElements.Clear();
-            mRefAbus.Clear();
-            mGroundAbus.Clear();
-            mRefAbusVoltages.Clear();
-            mNominalGain.Clear();
-            mNominalOffset.Clear();
-            mMuxGainValue.Clear();
+            mBoardEntries.Clear();
         }
     }
 }
